The cloth tool only works when its list of spots holds at least three entries, and it only ever looks at the first three. With two spots, dragging past both throws on every frame, so the rest of the frame never runs and lifting the finger there leaves the tool stranded instead of snapping back. With four or more, the extra spots never animate. With no spots, startup throws. Levels need different numbers of dirty spots, so any length should work, empty slots included. Order and first-overlap-wins stay as they are.

Right now the drag logic is a chain of three hand-written branches. Each one tests the tool's renderer bounds against collid[0], collid[1] or collid[2] in turn. The first overlap plays the tool's AudioSource, if music is on, nothing is already playing and that spot is active in the hierarchy. It then makes that spot's Animator the current Anim and sets its speed to 1. When none of the three overlap, the final else stops the audio and leaves Anim paused. The comment above the chain even says that collid needs at least three entries. So the limit is written into the code on purpose, not hidden by accident.

The cause is simply that the indices are literals. If the array is shorter than three and the tool misses every spot that does exist, the chain reaches a missing index. Take a two-entry array with the tool dragged over empty cloth. The tests on collid[0] and collid[1] fail, and reading collid[2] throws IndexOutOfRangeException. The tool has already moved to the finger by then, because the position is set before the chain. But the exception ends Update for that frame. The audio is not stopped, the AnimsCount check never runs, and neither does the Ended/Canceled handling. If the finger lifts in that spot, detected stays true and the tool never returns to initialPosition. If the array is longer than three, a tool over only collid[3] falls into the else branch. The audio stops and that spot never animates.

Start has the same built-in assumption. It seeds Anim from collid[0] so that the pause at the top of each drag frame has something to pause. With an empty array that line throws. OwnAnim and initialPosition are already set by then, but Anim stays null, and the first drag frame then fails on Anim.speed=0.

I want the overlap test to become one search over the whole array. It should return the index of the first entry whose renderer bounds the tool touches, or -1 when there is none. The drag code then keeps a single overlap branch and a single no-overlap branch, both written against that index. This keeps the current rules intact. Order still decides, the first overlap still wins, and the audio still only starts for an active spot. The Animator of an overlapped spot still runs even when that spot is inactive, just as each literal branch does today. I am not changing that quirk.

The code itself hints at a smaller fix: add a fourth and fifth branch, or guard each literal index with a length check. That only moves the limit and copies the same five lines again for each spot. Another option is to switch to Physics2D.OverlapPoint, as the touch test does. But that would change the rule from renderer-bounds overlap to collider hits, and the spots may not have colliders at all. A loop over the existing Intersects test is the smallest change that removes the limit without changing what counts as "over a spot".

Empty slots matter once the length is free. In the Inspector, growing an array leaves slots empty, and a level with fewer spots will probably end up with gaps. The search skips null entries, so an unassigned slot is passed over instead of throwing on GetComponent. Start likewise seeds Anim only when the array is non-null, non-empty and its first slot is assigned. In every other case Anim stays null until the tool first crosses a spot.

Because Anim can now be null, every place that pauses it has to allow for that. There are three such places: the pause at the top of each drag frame, the pause in the no-overlap branch, and the pause when the finger is released. Each one gets a null check. Once Anim has been assigned from a spot, it is never cleared, so after the first overlap the behaviour is the same as today.

The search reads the tool's own bounds once per call, instead of once per comparison as the chain does now. That is only tidier; the result is the same. It returns on the first hit, so the order semantics the comment describes still hold. I am updating that comment: the "needs at least three entries" part is no longer true, and it should say that any number of entries works.

Here are two examples under the new code. With a two-entry array and the tool over empty cloth, the search returns -1. The else branch stops the audio and the frame carries on. When the finger lifts, the tool snaps back to initialPosition and detected resets to false. With a four-entry array and the tool over collid[3] only, the search returns 3. The audio starts if music is on and collid[3] is active, and collid[3]'s Animator runs at speed 1. With three entries, the search returns the same index the chain would have picked, so existing scenes behave exactly as before.

The AnimsCount and ItemsDone logic after the chain is unchanged. It still runs on every touch frame. The only difference is that it is no longer skipped by an exception on frames where a short array would have thrown. So on those frames the NextObject collider enable and the one-time pop can now fire, as the comment there describes.

Callers construct the tool through a test helper as Tool<ClothDrag>(0). Nothing public is renamed: collid, NextObject, BtnNext, Start, Update and Main all stay as they are. The new search is private and adds nothing to the public surface, so that call still compiles and gets the same component.

Tests should pin down several cases. A two-entry array dragged off both spots should not throw, and releasing there should return the tool to its start position. A four-entry array should run the last spot's Animator when the tool overlaps only that spot. An empty array should allow Start and a full drag and release without exceptions. When the tool overlaps collid[0] and collid[1] at once, collid[0] should still win. An array with a null slot in the middle should still find the spots after the gap.

@@ -23,7 +23,10 @@
 		initialPosition = transform.position;	
 		OwnAnim = GetComponent<Animator>();
 		// Gives Anim a target before any overlap, since each drag frame pauses it first.
-		Anim=collid[0].GetComponent<Animator>();
+		// With no spot in the first slot there is nothing to pause yet, so Anim stays empty
+		// until the tool first crosses a spot.
+		if(collid!=null && collid.Length>0 && collid[0]!=null)
+			Anim=collid[0].GetComponent<Animator>();
 	}
 	
 	
@@ -46,38 +49,24 @@
 			{
 				
 				transform.position = new Vector3(touchPosition.x + offset.x,touchPosition.y + offset.y,transform.position.z);
-				// Checks run in array order and only the first overlap counts; collid needs at
-				// least three entries.
+				// Checks run in array order and only the first overlap counts; collid may hold
+				// any number of entries, and empty slots are skipped.
 				// Pause the spot run last; the one under the tool runs again below.
-				Anim.speed=0;
-				if(gameObject.GetComponent<Renderer>().bounds.Intersects(collid[0].GetComponent<Renderer>().bounds))
-				{	if(AppController.isMusic && !GetComponent<AudioSource>().isPlaying && collid[0].activeInHierarchy)
-							GetComponent<AudioSource>().Play();
-					Anim=collid[0].GetComponent<Animator>();
+				if(Anim!=null)
+					Anim.speed=0;
+				int spot = OverlappedSpot();
+				if(spot>=0)
+				{
+					if(AppController.isMusic && !GetComponent<AudioSource>().isPlaying && collid[spot].activeInHierarchy)
+						GetComponent<AudioSource>().Play();
+					Anim=collid[spot].GetComponent<Animator>();
 					Anim.speed=1;
-
-					
-				}
-				else if(gameObject.GetComponent<Renderer>().bounds.Intersects(collid[1].GetComponent<Renderer>().bounds))
-				{
-					if(AppController.isMusic && !GetComponent<AudioSource>().isPlaying && collid[1].activeInHierarchy )
-					GetComponent<AudioSource>().Play();
-				Anim=collid[1].GetComponent<Animator>();
-					Anim.speed=1;
-					
-				}
-				else if(gameObject.GetComponent<Renderer>().bounds.Intersects(collid[2].GetComponent<Renderer>().bounds))
-				{
-				
-				if(AppController.isMusic && !GetComponent<AudioSource>().isPlaying && collid[2].activeInHierarchy)
-						GetComponent<AudioSource>().Play();
-						Anim=collid[2].GetComponent<Animator>();
-					Anim.speed=1;							
 				}
 				else{
 							if(GetComponent<AudioSource>().isPlaying)
 								GetComponent<AudioSource>().Stop();
-								Anim.speed=0;	
+							if(Anim!=null)
+								Anim.speed=0;
 					}
 			}
 			
@@ -101,6 +90,7 @@
 				{
 					if(GetComponent<AudioSource>().isPlaying)
 								GetComponent<AudioSource>().Stop();
+							if(Anim!=null)
 								Anim.speed=0;
 					// The release pose follows progress: at six or more the tool sets pop-to-idle,
 					// otherwise idle-to-pop.
@@ -130,6 +120,23 @@
 			
 	}
 	
+	// Returns the index of the first collid entry whose render bounds the tool overlaps,
+	// or -1 when it overlaps none. Empty slots are passed over.
+	int OverlappedSpot()
+	{
+		if(collid==null)
+			return -1;
+		Bounds own = gameObject.GetComponent<Renderer>().bounds;
+		for(int i=0;i<collid.Length;i++)
+		{
+			if(collid[i]==null)
+				continue;
+			if(own.Intersects(collid[i].GetComponent<Renderer>().bounds))
+				return i;
+		}
+		return -1;
+	}
+	
 	public virtual void Main(){
 	
 	}
